OrderedDictionary only lets an entry join at the end of the order. There is no way to put a new entry at the front, and an existing one can only change position by being removed and added again, which always lands it last. Anyone using the collection as a queue therefore cannot let an urgent item go next without rebuilding everything. Callers should be able to add a pair at the front and to move an existing key to either end with its value kept, learning when the key is absent. Everything that works today must behave the same.

The collection keeps two structures in step: a Dict from key to entry, and a doubly linked list whose ends are Head and Tail. Add is where a position gets decided, and it knows one position only. It sets entry.Prev to Tail, hangs the entry off the old Tail, or makes it Head when the list is empty, and then makes it the new Tail. Nothing there lets a caller say that a pair belongs in front.

For an existing key the situation is just as rigid. Remove(key) joins the two neighbours and drops the key from Dict, so remove followed by Add is a way to send something to the back. Sending something to the front means emptying the dictionary and adding every pair again in the desired order. That is linear work for what the linked list could do with a handful of pointer assignments.

This matters because the type is used as a queue. The request dispatcher keeps its DispatchedRequest objects in one and picks those not in progress from Values, in order, while the main service keeps scheduled calls in another, keyed by priority constants or an incrementing last key. Neither needs to change now, but promoting an item is a natural thing to want from such a structure, and the data layout already supports it.

I want three operations: AddFirst for a new pair, and MoveToFirst and MoveToLast for a key that is already there. I considered a flag on Add or on the constructor, but a flag on the constructor fixes the policy for the whole life of the collection, and an extra boolean on Add reads poorly at the call site. Separate names also leave the overloads of Add alone, so no existing call can bind differently.

Another possibility is to write MoveToFirst as Remove plus AddFirst. That works, but it hashes the key several times and allocates a new entry for no reason. Since the entry object is already in Dict under the right key, only its links have to change. So the move looks the entry up once, takes it out of the list and puts it back at the chosen end, with Dict untouched and the value still in the same object.

That suggests three small private helpers: Unlink, LinkFirst and LinkLast. Add then becomes a Dict.Add followed by LinkLast, and Remove becomes Dict.Remove followed by Unlink. The pointer handling stays in one place per operation instead of being copied into each new method, where a forgotten Tail or Head update would be easy to miss.

There is one trap in moving the code out of Add. Today Add never assigns entry.Next, which is fine because a fresh entry has null there. A moved entry does not. Take A, B, C and move A to the end: after unlinking, A.Next still points at B. If LinkLast only did what Add does now, C would point to A and A back to B, and a walk would never finish. So LinkLast has to set Next to null, and LinkFirst likewise has to set Prev to null. For a brand new entry the additional assignment has no effect.

I could instead clear both links in Unlink, but I prefer not to. Remove currently leaves the links of the removed entry alone, so a walk standing on that entry can probably still step to its successor. Code that removes while looping may rely on that, and the promise is that existing behaviour stays. Unlink therefore keeps exactly the two conditional statements Remove has now, and I record the reason in its comment.

Moving during an enumeration is a different matter. Values starts at Head and loops until its pointer is null, presumably stepping through Next. If the current entry is moved to the end, its Next becomes null and the loop stops early; if it is moved to the front, the loop passes over earlier entries again and may not end if every visited entry is moved. Guarding against this would need version tracking and would change what enumeration tolerates today, so I document the restriction on both move methods instead.

With values, take keys a, b, c mapped to 1, 2, 3. Today adding d with 4 can only give a, b, c, d. With AddFirst the order becomes d, a, b, c and Head is d. Calling MoveToFirst with c on the original three gives c, a, b, with c still mapped to 3 and Tail now b; MoveToLast with a gives b, c, a. Through the present methods, Remove of c and Add of c with 3 just gives a, b, c again.

The edges need care. AddFirst with a key already present throws from Dict.Add before any link is touched, the same as Add, so a failed call leaves the order intact. A move for an unknown key returns false, matching Remove. With a single entry, Unlink leaves Head and Tail null and the link helper sets both again. Moving an entry to the end where it already sits relinks it in the same spot, so no special case is needed. Several comments also speak of insertion order, or say that Add, Remove and Clear manage the ends; those become wrong and have to follow.

Tests should pin the key order after each operation, and also remove entries afterwards, since a broken Prev only shows up then. I would cover AddFirst on an empty dictionary, moves of the first, middle, last and only entry, a missing key returning false with the order unchanged, and a duplicate AddFirst that throws and leaves the order unchanged. One more test should remove the current entry while looping over Values, to confirm that the walk still reaches the remaining ones.

@@ -8,6 +8,7 @@
     /// <summary>
     /// OrderedDictionary<TKey, TValue> is a dictionary with the additional capability of keeping track of the insertion order 
     /// </summary>
+    /// <remarks>New entries go to the end unless added at the front, and entries can be moved to either end.</remarks>
     /// <typeparam name="TKey">The type of the keys</typeparam>
     /// <typeparam name="TValue">The type of the values</typeparam>
     public class OrderedDictionary<TKey, TValue> : IDictionary<TKey, TValue>
@@ -16,7 +17,7 @@
         private class Entry
         {
             /// <summary>
-            /// Prev and Next link the entries in insertion order. Head and Tail are the two ends,
+            /// Prev and Next link the entries in the dictionary's order. Head and Tail are the two ends,
             /// and Dict gives direct access to an entry by key.
             /// </summary>
             public Entry Prev;
@@ -60,7 +61,7 @@
         public OrderedDictionary()
         {
             //_Head and _Tail are left referencing null
-            //they are managed by Add,Remove and Clear
+            //they are managed by LinkFirst, LinkLast, Unlink and Clear
 
             //Map for the keys
             Dict = new Dictionary<TKey, Entry>();
@@ -91,12 +92,16 @@
         {
             var entry = new Entry(key, value);
             Dict.Add(key, entry);
-            entry.Prev = Tail;
-            if (Tail != null)
-                Tail.Next = entry;
-            else
-                Head = entry;
-            Tail = entry;
+            LinkLast(entry);
+        }
+
+        /// <summary>Adds key value pair at the front of the order.</summary>
+        /// <remarks>Throws if the key is already present, like Add. Use MoveToFirst for an existing key.</remarks>
+        public void AddFirst(TKey key, TValue value)
+        {
+            var entry = new Entry(key, value);
+            Dict.Add(key, entry);
+            LinkFirst(entry);
         }
 
         /// <summary>Returns the value matching this key, or null</summary>
@@ -177,7 +182,7 @@
         {
             get
             {
-                // Walks from Head like Keys, so values come back in the same insertion order as
+                // Walks from Head like Keys, so values come back in the same order as
                 // their keys.
                 var p = Head;
                 while (p != null)
@@ -222,9 +227,66 @@
             if (!Dict.TryGetValue(key, out entry))
                 return false;
             Dict.Remove(key);
+            Unlink(entry);
+            return true;
+        }
+
+        /// <summary>Moves the entry with the specified key to the front, keeping its value. Return false if not found.</summary>
+        /// <remarks>Not safe while enumerating: the walk may then repeat entries or never end.</remarks>
+        public bool MoveToFirst(TKey key)
+        {
+            Entry entry;
+            if (!Dict.TryGetValue(key, out entry))
+                return false;
+            Unlink(entry);
+            LinkFirst(entry);
+            return true;
+        }
+
+        /// <summary>Moves the entry with the specified key to the end, keeping its value. Return false if not found.</summary>
+        /// <remarks>Not safe while enumerating: the walk may then stop early.</remarks>
+        public bool MoveToLast(TKey key)
+        {
+            Entry entry;
+            if (!Dict.TryGetValue(key, out entry))
+                return false;
+            Unlink(entry);
+            LinkLast(entry);
+            return true;
+        }
+
+        /// <summary>Puts an entry that is not in the list at its front.</summary>
+        private void LinkFirst(Entry entry)
+        {
+            entry.Prev = null;
+            entry.Next = Head;
+            if (Head != null)
+                Head.Prev = entry;
+            else
+                Tail = entry;
+            Head = entry;
+        }
+
+        /// <summary>Puts an entry that is not in the list at its end.</summary>
+        private void LinkLast(Entry entry)
+        {
+            entry.Prev = Tail;
+            entry.Next = null;
+            if (Tail != null)
+                Tail.Next = entry;
+            else
+                Head = entry;
+            Tail = entry;
+        }
+
+        /// <summary>
+        /// Takes an entry out of the list. Its own links are left as they are, so an enumeration
+        /// standing on a removed entry can still go on to the next one.
+        /// </summary>
+        private void Unlink(Entry entry)
+        {
             if (entry.Prev != null) entry.Prev.Next = entry.Next; else Head = entry.Next;
             if (entry.Next != null) entry.Next.Prev = entry.Prev; else Tail = entry.Prev;
-            return true;
         }
 
         /// <summary>Removes all keys and values</summary>
